Updating an online record silently ignores its UserID. The caller passes a complete record and the other fields are saved, but the row keeps whatever user it had before, with nothing to signal the loss. An update should store the UserID it is given along with the rest, still picking the row by Oid, so that the saved row matches the record passed in.

UpdateGameOnline takes a whole M_Game_Online and builds seven parameters from it, @UserID among them. The SET list, however, names only Gid, Mid, OnlineTime, Location and InTime. The value of Online.UserID is therefore bound and sent with the statement, yet no part of the SQL refers to it. SQL Server accepts a declared parameter that goes unused, so nothing fails. The comment above the statement records the effect, that the stored UserID stays unchanged, but filling in @UserID makes no sense if the column is meant to be left alone. I read it as a column forgotten in the SET list.

Take a stored row with Oid 12, Gid 3 and UserID 5, and an Online holding Oid 12, Gid 4 and UserID 9. Under the present lines the row ends up with Gid 4 and UserID 5, and the call probably still reports success, since a row was matched. With UserID=@UserID in the SET list, the same call leaves Gid 4 and UserID 9. If Online carries UserID 5, the row keeps 5 either way, which is why the fault only shows when the user really changes.

The smallest cure is the one extra assignment in the SQL. I also want to drop the handwritten array in this method, because a second list of the same seven fields, kept apart from the statement, is what lets the two drift without anyone noticing. GetParameters is described as mapping all seven fields, and those are exactly the ones the corrected statement needs: six to set and Oid for the WHERE clause. Its order puts Oid first where the local array puts it last, but SqlClient binds these parameters by name, so position does not matter. What has to be checked is that it uses the same parameter names and types as the array it replaces. The other way out, deleting @UserID from the array, would tidy the code while keeping the loss, so I reject it.

The edge case to be aware of is a caller that fills only part of the object. With a UserID left at 0, the update now writes 0 over the stored user. That is already how Gid and Mid behave here, so the method expects a complete record, but callers that build one by hand for an update are worth checking. The signature and return value stay as they are, and the DAL factory, which simply creates a new SD_Game_Online, is not affected.

Three comments stop being true and need to follow: the header's remark that update builds its own array, the summary on GetParameters about the update's indexes, and the note on the SET list. A test should update an existing row with every field different, read it back and compare all of them, UserID in particular. It should also confirm that a second row with another Oid is left untouched.

@@ -1,7 +1,7 @@
 /*
  * Adds, updates and deletes rows of ZL_Game_Online through the explicit ID_Game_Online interface,
- * turning an M_Game_Online into SqlParameters and passing the SQL to PlugHelper.ExecuteSql. Add,
- * delete and update each build their own parameter array. GetParameters and GetInfoFromReader hold
+ * turning an M_Game_Online into SqlParameters and passing the SQL to PlugHelper.ExecuteSql. Add and
+ * delete build their own parameter arrays; update uses GetParameters. It and GetInfoFromReader hold
  * the full column-to-field mapping for the same table, Oid included. Nothing is kept between
  * calls.
  */
@@ -20,8 +20,8 @@
 
     #region ID_Game_Online 成员
     /// <summary>
-    /// Maps all seven fields in table order, with Oid first. The insert and update below declare
-    /// arrays whose indexes differ from this one.
+    /// Maps all seven fields in table order, with Oid first. The update below uses this array as it
+    /// is. The insert declares its own, whose indexes differ from this one.
     /// </summary>
     private static SqlParameter[] GetParameters(M_Game_Online Online)
     {
@@ -103,29 +103,11 @@
     }
     bool EvreTix.IDAL.ID_Game_Online.UpdateGameOnline(EvreTix.Model.M_Game_Online Online)
     {
-        // Neither Oid nor UserID appears in the SET list, so the stored UserID stays unchanged.
+        // The SET list holds every field but Oid, so the stored UserID is replaced like the rest.
         // Oid is used only in the WHERE clause to pick the row.
-        string strsql = "update ZL_Game_Online set Gid=@Gid,Mid=@Mid,OnlineTime=@OnlineTime,Location=@Location,"
-                       +"InTime=@InTime where Oid=@Oid";
-        SqlParameter[] parameters = {
-                    new SqlParameter("@Gid",SqlDbType.Int),
-                    new SqlParameter("@Mid",SqlDbType.Int),
-                    new SqlParameter("@UserID",SqlDbType.Int),
-                    new SqlParameter("@OnlineTime",SqlDbType.DateTime),
-                    new SqlParameter("@Location",SqlDbType.NVarChar),
-                    new SqlParameter("@InTime",SqlDbType.DateTime),
-                    new SqlParameter("@Oid",SqlDbType.Int)
-
-            };
-        parameters[0].Value = Online.Gid;
-        parameters[1].Value = Online.Mid;
-        parameters[2].Value = Online.UserID;
-        parameters[3].Value = Online.OnlineTime;
-        parameters[4].Value = Online.Location;
-        parameters[5].Value = Online.InTime;
-        // @Oid sits last, at index 6, and is the value the WHERE clause matches.
-        parameters[6].Value = Online.Oid;
-        return PlugHelper.ExecuteSql(strsql, parameters);
+        string strsql = "update ZL_Game_Online set Gid=@Gid,Mid=@Mid,UserID=@UserID,OnlineTime=@OnlineTime,"
+                       +"Location=@Location,InTime=@InTime where Oid=@Oid";
+        return PlugHelper.ExecuteSql(strsql, GetParameters(Online));
     }
     #endregion
 }
